The entry list for the M_AV menu is kept by hand in three ways: a fixed array size, an explicit index on every line, and the instance number spelled out in each parameter path. Putting a new parameter in the middle means renumbering everything after it and raising the size. A slip gives an exception or an empty slot in the menu. Adding, removing or moving an entry should only touch that entry's own line. For every instance the menu must keep the same entries, with the same paths, in the same order as today.

ForceCalculate builds the menu by allocating an array of 26 MenuListItem slots and filling each one through a literal index. Indices 0 to 22 are parameter entries, 23 and 24 are entries that lead to sub-menus, and 25 is P_AV_COPY. The array then goes to a new MenuItemsList, which is assigned to MenuItemsEntries.

The result is right as it stands, so this is about how the list is maintained. Three facts have to agree: the number in the allocation, the index on each line, and the number of lines. The comment above the allocation admits as much, warning that a line more or less means changing the size to match. The compiler checks none of it, because an index past the end of an array is still valid C#.

Suppose someone adds a parameter after P_AV_COPY at index 26 and leaves the size alone. The assignment throws an IndexOutOfRangeException whenever the rule runs. Suppose instead someone deletes the P_AV_ZOOMH line and renumbers nothing. Slot 21 stays null, and the null is handed to MenuItemsList with the real entries. I don't know how that class treats a null element, but the trouble would probably surface well away from its cause. A third slip is using the same index twice, which silently drops one entry and may leave a null elsewhere.

The most likely change is also the most awkward one. The entries are in a deliberate order, so a new parameter probably belongs next to a related one and not at the end. Today that means renumbering every following line, including both sub-menu entries and P_AV_COPY. A one-entry change becomes a block of touched lines in which a real mistake is hard to spot.

I want position to come from the order of the statements and size to come from their number. A generic List of MenuListItem does both: each statement appends, and ToArray at the end produces an array of exactly the right length. MenuItemsList still receives a MenuListItem array, as it does now, so I don't need to assume it has any other constructor. The price is one import, System.Collections.Generic.

I considered an array initializer, which would also let the compiler count. It would work, but the entries and the comments among them would all sit inside one large expression, with everything indented a level deeper. I also considered a table of parameter names and a loop. P_AV_COPY comes after the two sub-menu entries, so the names would need two tables, or one table with a marker for the break, and the order of the menu could no longer be read from top to bottom. Separate Add calls keep that reading order and leave each comment beside the entry it explains.

The second repetition is the path itself. Every parameter line concatenates the name, an opening bracket, dataObject.GlobalInstanceNumber and the closing "].Value". Since I have to touch all of those lines anyway, I move that pattern into a small private static method, CreateParameterItem, which takes the data object and the bare parameter name. The lines then show only what differs between them, and a mistyped bracket or suffix can no longer affect a single entry. I pass the data object and not the number, so the method needs no assumption about the type of GlobalInstanceNumber and the concatenation formats it just as it does now.

I leave the two sub-menu paths written out in full. There are only two of them, and the complete string starting with "$.M_M_EXPERT_M_INPUTS_M_AI_M_AV[" is useful to search for. A second helper would save very little and would split a path that is easier to check whole. They only change from an indexed assignment to an Add.

Take GlobalInstanceNumber 1. Today index 0 receives the path P_AV_ACTV[1].Value and index 25 receives P_AV_COPY[1].Value. With the new lines the first Add calls the helper with "P_AV_ACTV", which yields P_AV_ACTV[1].Value, and the last Add yields P_AV_COPY[1].Value. ToArray returns 26 elements with those two at positions 0 and 25. For instance 3, position 12 is P_AV_DIM[3].Value both before and after, and position 23 is still the AV_INTGR sub-menu path with [3] in it.

The failure case stays as it is too. If DataObject is not an EDDMenuDataObject, the as cast gives null. Today the first path expression then throws a NullReferenceException; afterwards the same exception comes from the first call to the helper, before anything is assigned to MenuItemsEntries. Each call to ForceCalculate starts with a fresh local list, so repeated calls replace the previous entries and do not accumulate them. The two menu containers that attach this class do so through DependencyAttribute with its type, and the class name, its base class and its public methods are untouched, so they need no change.

Some comments have to follow. The warning about 26 slots becomes false, and so does the remark that inserting a line before P_AV_COPY shifts its index and requires a larger array. The header's sentence about the filled array should describe entries being collected and passed on as an array. The comment giving the P_AV_ACTV[1].Value example remains correct, so I keep it where it is.

A test should pin the outcome and not the mechanism. For one instance number it should compare the full sequence of paths, including the kind of entry at positions 23 and 24 and P_AV_COPY in last place, and check that no element is null. A second instance number would show that the number reaches both the parameter paths and the sub-menu paths. Running ForceCalculate twice on the same data object and still finding 26 entries would guard against accumulation. I still have to check whether MenuItemsList exposes its items in a form such a test can read.

@@ -3,9 +3,10 @@
  * entries that lead to other menus. ForceCalculate takes GlobalInstanceNumber from the menu data
  * object and puts it into every path. Parameter paths take the form NAME[n].Value. The two menu
  * paths start with $. and index the M_AV menu with the same number before naming a sub-menu. The
- * filled array becomes the menu's MenuItemsList. PerformDbCChecks states the type and parent
- * preconditions, and Init has nothing to set up.
+ * entries are collected in menu order and passed as an array to the menu's MenuItemsList.
+ * PerformDbCChecks states the type and parent preconditions, and Init has nothing to set up.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Debugging;
@@ -49,50 +50,54 @@
 			// below fails with a NullReferenceException.
 			EDDMenuDataObject dataObject = DataObject as EDDMenuDataObject;
 			
-			MenuListItem[] mListItems;
-			// 26 slots: 24 ParameterMenuListItem entries plus the MenuMenuListItem entries at
-			// indices 23 and 24. Adding or removing a line means changing this size to match, or
-			// an index throws or a slot stays null.
-			mListItems = new MenuListItem[26]; 
+			// The entries keep the order in which they are added here, and the list grows with
+			// them, so adding, removing or moving a line needs no size or index to be adjusted.
+			List<MenuListItem> mListItems = new List<MenuListItem>();
 			// With GlobalInstanceNumber 1 this yields P_AV_ACTV[1].Value; the entries below follow
 			// the same NAME[n].Value pattern.
-			mListItems[0] = new ParameterMenuListItem("P_AV_ACTV[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[1] = new ParameterMenuListItem("P_AV_SIGNL[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[2] = new ParameterMenuListItem("P_AV_HART[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[3] = new ParameterMenuListItem("P_AV_MWT[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[4] = new ParameterMenuListItem("P_AV_MBPRO[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[5] = new ParameterMenuListItem("P_AV_MBSIP[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[6] = new ParameterMenuListItem("P_AV_MBPRT[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[7] = new ParameterMenuListItem("P_AV_MBSAD[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[8] = new ParameterMenuListItem("P_AV_MBFKT[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[9] = new ParameterMenuListItem("P_AV_MBREG[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[10] = new ParameterMenuListItem("P_AV_MBTYP[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[11] = new ParameterMenuListItem("P_AV_NAME[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[12] = new ParameterMenuListItem("P_AV_DIM[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[13] = new ParameterMenuListItem("P_AV_MODE[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[14] = new ParameterMenuListItem("P_AV_MBZFA[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[15] = new ParameterMenuListItem("P_AV_COMMA[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[16] = new ParameterMenuListItem("P_AV_MBEU0[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[17] = new ParameterMenuListItem("P_AV_MBEU1[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[18] = new ParameterMenuListItem("P_AV_SCALL[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[19] = new ParameterMenuListItem("P_AV_SCALH[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[20] = new ParameterMenuListItem("P_AV_ZOOML[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[21] = new ParameterMenuListItem("P_AV_ZOOMH[" + dataObject.GlobalInstanceNumber + "].Value");
-			mListItems[22] = new ParameterMenuListItem("P_AV_I_TOT[" + dataObject.GlobalInstanceNumber + "].Value");
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_ACTV"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_SIGNL"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_HART"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MWT"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBPRO"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBSIP"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBPRT"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBSAD"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBFKT"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBREG"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBTYP"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_NAME"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_DIM"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MODE"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBZFA"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_COMMA"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBEU0"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_MBEU1"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_SCALL"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_SCALH"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_ZOOML"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_ZOOMH"));
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_I_TOT"));
 			// A menu entry rather than a parameter entry. For instance 1 the path is
 			// $.M_M_EXPERT_M_INPUTS_M_AI_M_AV[1].M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_INTGR, so it
 			// stays inside this instance. Its last segment has the same name as the class that
 			// builds the six-entry AV_INTGR list shown here.
-			mListItems[23] = new MenuMenuListItem("$.M_M_EXPERT_M_INPUTS_M_AI_M_AV[" + dataObject.GlobalInstanceNumber + "].M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_INTGR");
+			mListItems.Add(new MenuMenuListItem("$.M_M_EXPERT_M_INPUTS_M_AI_M_AV[" + dataObject.GlobalInstanceNumber + "].M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_INTGR"));
 			// The same pattern as the entry above, naming the sub-menu whose name matches the
 			// class that builds the three-entry AV_ERHDL list.
-			mListItems[24] = new MenuMenuListItem("$.M_M_EXPERT_M_INPUTS_M_AI_M_AV[" + dataObject.GlobalInstanceNumber + "].M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_ERHDL");
-			// This is the last slot, so it follows both sub-menu entries in the list; inserting a
-			// line before it shifts its index and requires raising the array size.
-			mListItems[25] = new ParameterMenuListItem("P_AV_COPY[" + dataObject.GlobalInstanceNumber + "].Value"); 
+			mListItems.Add(new MenuMenuListItem("$.M_M_EXPERT_M_INPUTS_M_AI_M_AV[" + dataObject.GlobalInstanceNumber + "].M_M_EXPERT_M_INPUTS_M_AI_M_AV_AV_ERHDL"));
+			// This is the last entry, so it follows both sub-menu entries in the list.
+			mListItems.Add(CreateParameterItem(dataObject, "P_AV_COPY"));
 			// Each call assigns a new MenuItemsList, so the previous entries are replaced rather
 			// than extended.
-			dataObject.MenuItemsEntries = new MenuItemsList(mListItems);
+			dataObject.MenuItemsEntries = new MenuItemsList(mListItems.ToArray());
+		}
+		
+        // Builds the entry for one parameter of the menu's instance. parameterName is the bare
+        // name, so P_AV_DIM with GlobalInstanceNumber 2 gives the path P_AV_DIM[2].Value.
+        private static ParameterMenuListItem CreateParameterItem(EDDMenuDataObject dataObject, string parameterName)
+        {
+			return new ParameterMenuListItem(parameterName + "[" + dataObject.GlobalInstanceNumber + "].Value");
 		}
 		
         /// <summary>
